Uploading an OS image takes a long time, and until it ends the add dialog silently refuses another one. The dialog's name also stays live: editing it during an upload registers a different name from the one uploaded.

Let the user line up further OSs while one is uploading. Each is added in turn with the values it had when Add was pressed. Reject names already lined up. The status shows the current OS and how many wait. Cancel drops everything. A failure names its OS, returns it to the empty inputs and doesn't stop the rest. The dialog closes only after the last one, if nothing is being typed.

The add dialog handles one OS at a time. CanAdd goes through its checks, and when it reaches the worker it returns false if `_worker.IsBusy`, without touching the message. The user with three images to add has to stay near the page, wait for each upload to end, open the dialog again and type the next one. Nothing on the screen explains why a complete, valid entry cannot be added.

There is a second weakness in the same path, and it decides the shape of the solution. `_worker_DoWork` reads `NewOsName` twice: once as the Deployer's `TargetName` before the upload, and again in `ServiceLocator.MainService.AddOs(NewOsName)` after it. Between those two reads the property is still bound to the dialog, so whatever is typed during the upload leaks into the registration.

A concrete case: the user enters "Win7" with a valid .zip and presses Add, then changes the name to "Win8" while the file is going up. Under the present lines the file is uploaded with target name "Win7" and the service is told about "Win8". With the new lines the request holds "Win7" from the moment Add is pressed, both calls use `request.Name`, and "Win8" in the box is just the start of the next entry.

So simply lifting the busy check would be wrong: the inputs have to become free for the next entry while an earlier one runs. I therefore take a snapshot of name and path into a small private request class and keep waiting requests in a queue. The running one sits in `_current`. The worker never looks at the dialog properties again.

The alternative the code suggests is to start a separate BackgroundWorker for every add and let them run side by side. I decide against it. There is one `OperMessage` and one `OperProgress`, so parallel uploads would overwrite each other's status, and each ends with a reload of the shared store. Running them one after another keeps a single progress bar meaningful and is enough for the need, which is not having to wait at the dialog.

The queue needs no lock if it is changed on one thread only. Add and Cancel are commands, so they run on the interface thread, and RunWorkerCompleted comes back to the thread that started the worker, which is that same one. `StartNext` is called only from `addOs` and from the completion handler, so enqueueing, dequeueing and clearing all happen there. The worker thread only reads the count for the status text, where being one behind for a moment does no harm.

Cancelling changes its mechanism slightly. Today `cancel` calls CancelAsync only when `_uploadThread` is set, which happens once DoWork has begun, so a cancel just before that is lost. BackgroundWorker also resets its pending flag before it raises the completion event, and I need to know there whether the add was cancelled. A `Cancelled` flag on the request solves both and makes `_uploadThread` unnecessary, along with the System.Threading import. The archive or copy still runs to its end, as it does now, and registration is then skipped.

Cancel drops the waiting requests as well. The dialog has one Cancel button and it closes the dialog, so leaving queued uploads to run unseen after it would surprise people. While the cancelled upload winds down, its messages and progress are no longer forwarded. If the dialog is opened again in that time, it shows "Отмена..." and accepts a new entry, which starts when the old worker finishes.

Sharing one status line between validation hints and upload status needs care. If the name is empty during an upload, the present check would put "Введите корректное название" over the upload's message, and this would now happen right after every Add because the inputs are cleared. So when something is running and both inputs are empty, CanAdd shows the upload's status and returns false. When the entry is valid it shows the same status instead of an empty string. With nothing running, `UploadStatus` returns "", exactly what a valid entry gives today.

For example, with "Win7" uploading and "Win8" waiting, the status reads "Win7: Загрузка (в очереди: 1)" until the Deployer sends its own text, which then takes the place of "Загрузка". For the same reason the inputs are cleared through `SetInputs`, which sets both fields before raising anything. Clearing the properties one by one would run CanAdd on a half-cleared entry and flash a hint.

Duplicate names need a wider check. The present comparison looks only at `OSs`, and a queued OS is not there until it is registered. Typing "win7" while "Win7" is uploading would pass it. The new check compares against the running and the waiting requests without regard to case, and refuses with a text of its own. A cancelled request keeps its name reserved until its worker ends, because a cancel that arrives during registration cannot take that registration back.

Completion moves to RunWorkerCompleted, where the outcome is known. After an error the request goes back into the inputs if they are empty, which keeps today's ability to correct and retry; if the user is already typing something else, that text wins and the error names the OS instead. The next request is started before the message box is shown, so an unattended error does not hold up the queue. The dialog closes only when nothing is left to run, the add was not cancelled and the inputs are empty.

The management console calls `ReInit` on this instance, and the header comment says the instance is replaced only when no add is running. Because `StartNext` creates and starts the next worker inside the completion handler, before any message box can let other events in, the busy state probably looks continuous to `ReInit` for the whole queue. That is worth confirming, since a replaced instance would take the waiting requests with it.

A test would need the Deployer and the service replaced, which this class does not make easy, but the behaviour to pin down is clear. Two adds in a row should upload and register in order, each with its own name, even if the inputs change meanwhile. An error in the first should still let the second register, and leave the first in the inputs with the dialog open. Cancel during the first should register neither. A name differing only in case from a waiting one should be refused.

@@ -3,14 +3,15 @@
  * confirmation and adds a new one from a .vmx or .zip file through a dialog. Adding runs on a
  * BackgroundWorker: Deployer uploads the file under the OS subdirectory while its message and
  * progress are mirrored here, then the name is registered with the main service and the shared
- * store is reloaded. CanAdd both validates the dialog and sets the status message shown in it. One
+ * store is reloaded. Adds requested during an upload wait in a queue and run one after another.
+ * CanAdd both validates the dialog and sets the status message shown in it. One
  * shared instance is exposed through Instance and is replaced by ReInit when no add is running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using VMDS.Business.Entities;
@@ -99,15 +100,37 @@
 
         private string _newName;
         private string _newPath;
-        Thread _uploadThread;
+
+        /// <summary>
+        /// One requested add, with the name and path the dialog held when it was requested.
+        /// </summary>
+        class AddRequest
+        {
+            public AddRequest(string name, string path)
+            {
+                Name = name;
+                Path = path;
+                Message = "Загрузка";
+            }
+            public string Name { get; private set; }
+            public string Path { get; private set; }
+            public string Message { get; set; }
+            public bool Cancelled { get; set; }
+        }
+
+        // The queue is changed only on the UI thread: by the commands and by the completion handler.
+        private readonly Queue<AddRequest> _pending = new Queue<AddRequest>();
+        // The add that is running now, or null.
+        private AddRequest _current;
+
         void cancel()
         {
-            // _uploadThread is set only while DoWork runs and is cleared on completion, so the cancel
-            // happens only during an upload. The running archive or copy still ends, and DoWork then
+            // Waiting adds are dropped. The running archive or copy still ends, and DoWork then
             // skips the registration.
-            if (_uploadThread!=null)
-            {
-                _worker.CancelAsync();
+            _pending.Clear();
+            if (_current != null)
+            {
+                _current.Cancelled = true;
             }
             OperMessage = "Отмена...";
             ReInitDialog();
@@ -127,6 +150,18 @@
         }
 bool CanAdd()
         {
+            // With nothing typed during an upload there is nothing to complain about, so the upload
+            // keeps the status line.
+            if (_current != null && InputsEmpty())
+            {
+                OperMessage = UploadStatus();
+                return false;
+            }
+            if (IsQueued(NewOsName))
+            {
+                OperMessage = "ОС с таким названием уже добавляется";
+                return false;
+            }
             bool wrongname = string.IsNullOrWhiteSpace(NewOsName), namemathes;
             if (OSs !=null)
             {
@@ -153,22 +188,64 @@
                 OperMessage = "Неверный тип файла";
                 return false;
             }
-            // While an earlier add is still running, a second one is refused without changing the
-            // message.
-            if (_worker != null
-                &&_worker.IsBusy)
-            {
-                return false;      
-            }
-            OperMessage = "";
+            // A valid entry is accepted during an upload too and joins the queue; the status of that
+            // upload stays on show. The status is empty when nothing is running.
+            OperMessage = UploadStatus();
             return true;
         }
 
         void addOs()
         {
-// Every add gets a new worker with fresh handlers; CanAdd reports false while the previous worker
-// is busy.
-_worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _pending.Enqueue(new AddRequest(NewOsName, NewOsPath));
+            StartNext();
+            // The request has its own copy of the values, so the dialog is free for the next OS.
+            SetInputs("", "");
+        }
+
+        /// <summary>
+        /// Sets both inputs before raising anything, so CanAdd never sees a half-changed entry.
+        /// </summary>
+        void SetInputs(string name, string path)
+        {
+            _newName = name;
+            _newPath = path;
+            OnPropertyChanged(()=>NewOsName);
+            OnPropertyChanged(()=>NewOsPath);
+            OnPropertyChanged(()=>AddOs);
+        }
+
+        bool InputsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(NewOsName) && string.IsNullOrWhiteSpace(NewOsPath);
+        }
+
+        bool IsQueued(string name)
+        {
+            // A cancelled add keeps its name until its worker ends, as it may already be registering.
+            string wanted = (name??"").ToLower();
+            return (_current != null && _current.Name.ToLower() == wanted)
+                || _pending.Any(request => request.Name.ToLower() == wanted);
+        }
+
+        string UploadStatus()
+        {
+            var request = _current;
+            if (request == null) return "";
+            if (request.Cancelled) return "Отмена...";
+            string status = request.Name + ": " + request.Message;
+            int waiting = _pending.Count;
+            return waiting == 0 ? status : status + " (в очереди: " + waiting + ")";
+        }
+
+        /// <summary>
+        /// Starts the next waiting add, unless one is running or none is waiting.
+        /// </summary>
+        void StartNext()
+        {
+            if (_current != null || _pending.Count == 0) return;
+            _current = _pending.Dequeue();
+            // Every add gets a new worker with fresh handlers.
+            _worker = new BackgroundWorker();
             
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
@@ -179,37 +256,51 @@
 
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _uploadThread = null;
-            // A failed upload or registration leaves the dialog open and is reported.
+            var request = _current;
+            _current = null;
+            OperProgress = 0;
+            // A failed add returns to the inputs for another try, unless the user is already typing
+            // there.
+            if (e.Error != null && !request.Cancelled && InputsEmpty())
+            {
+                SetInputs(request.Name, request.Path);
+            }
+            StartNext();
+            // The dialog closes by itself only when nothing is left to run or to correct. After a
+            // cancel it is already closed, or was opened again for a new entry.
+            if (_current == null && !request.Cancelled && InputsEmpty())
+            {
+                AddDialog = false;
+            }
+            // Re-raised so CanAdd runs again and the status follows the add that runs now.
+            OnPropertyChanged(()=>AddOs);
+            // Reported last, so that an open message box does not hold up the queue.
             if (e.Error != null)
             {
-                ShowMessageBox("Ошибка добавления ОС: " + e.Error.Message);
+                ShowMessageBox("Ошибка добавления ОС " + request.Name + ": " + e.Error.Message);
             }
         }
 
         void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Recorded so that cancel knows an upload is running.
-            _uploadThread = Thread.CurrentThread;
-            // Re-raised so the add command is queried again while the worker is busy.
-            OnPropertyChanged(()=>AddOs);
+            // _current is set before the worker starts and is kept until the completion handler.
+            var request = _current;
             var deployer = new Deployer()
-                               {SubDirectory = "OS", TargetName = NewOsName, LocalPath = NewOsPath, CacheDirectory = Environment.GetEnvironmentVariable("VMDSACTUALSOURCE") + "\\cache"};
+                               {SubDirectory = "OS", TargetName = request.Name, LocalPath = request.Path, CacheDirectory = Environment.GetEnvironmentVariable("VMDSACTUALSOURCE") + "\\cache"};
             deployer.PropertyChanged += deployer_PropertyChanged;
             // Start runs synchronously on the worker thread, so registration waits for the upload
             // to end.
             deployer.Start();
             // A cancelled upload is not registered.
-            if (_worker.CancellationPending) return;
-            OperMessage = "Регистрация";
+            if (request.Cancelled) return;
+            request.Message = "Регистрация";
+            OperMessage = UploadStatus();
             // If this throws, DoWork ends and the exception reaches RunWorkerCompleted as e.Error.
-            ServiceLocator.MainService.AddOs(NewOsName);
+            ServiceLocator.MainService.AddOs(request.Name);
             // The whole store is reloaded rather than the new entry inserted locally, so the list
             // shows what the service now holds.
             ManagerDataStore.Instance.LoadData();
             OnPropertyChanged(()=>OSs);
-            AddDialog = false;
-            ReInitDialog();
         }
 
         /// <summary>
@@ -217,8 +308,14 @@
         /// </summary>
         void deployer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A cancelled upload no longer reports, as the dialog may be open for a new entry.
+            var request = _current;
+            if (request == null || request.Cancelled) return;
             if (e.PropertyName == "OperMessage")
-                OperMessage = ((VMDS.GUIClient.Model.Deployer)sender).OperMessage;
+            {
+                request.Message = ((VMDS.GUIClient.Model.Deployer)sender).OperMessage;
+                OperMessage = UploadStatus();
+            }
             if (e.PropertyName == "OperProgress")
                 OperProgress = ((VMDS.GUIClient.Model.Deployer)sender).OperProgress;
 
